Startup should run once per container and should not count as finished too early. Today every extra OnStart or Operate call after the first pair initializes the store and starts sign-in again, even with the same container. A resume before OnStart, or a deep link arriving while the store is still initializing, already reaches container services. Repeating either event for a container already set up should do nothing, while a different container should still get its own setup. Until the store is ready, links should be queued and resumes skipped. If setup throws, the host should be able to retry through Operate.

Startup hangs on two booleans, WasOnStartCalled and WasOperateCalled. Each event sets its own and calls ArbitrateStart, which returns early unless both are true. That handles the two arriving in either order, which is the hard part of the job, and I want to keep it. What the booleans cannot express is anything that happens after the pair is complete.

The first consequence is repetition. Once both flags are true they stay true, so the check in ArbitrateStart never stops anything again. Take a host that calls Operate with container A, then the platform calls OnStart, then the host calls Operate with A once more. Under the present lines the third call leaves the container and the flags unchanged, yet still falls through to InitializeStore and HandleSigninFlow(false) a second time. The setters' check for an unchanged value only suppresses OnPropertyChanged; it does not hold back the setup.

The second consequence is that "both events happened" is treated as "the app is ready". DeepLinkReceived tests the same two flags, and both are already true when ArbitrateStart begins. A link that comes in while InitializeStore is running therefore goes straight to Deeplinker.Resolve, before the store has finished. OnResume is looser still: it checks only WasOperateCalled, so with Operate done and OnStart outstanding it resolves ForegroundService although no store initialization has begun.

I could add a third boolean for "setup done" next to the other two. That gives eight combinations, three of them meaningless, and every reader of the flags has to work out which ones can occur. A single phase says it directly: waiting for both events, waiting for Operate, waiting for OnStart, initializing the store, or ready. Each method then asks one question about one value, and the two boolean properties collapse into one property with the same setter shape.

With that in place the transitions are short. OnStart moves from waiting for both to waiting for Operate, or runs the setup if only OnStart was missing; in any other phase it does nothing beyond its AppCenter call, which I leave alone. Operate mirrors this, with one addition: it has to look at which container it is given. In the A, OnStart, A sequence the phase is Ready at the third call and Equals(Container, container) is true, so it returns before touching anything, and the store is initialized once.

A different container is another matter. If the host passes B after A is ready, B's store has probably never been initialized, so taking B without running the setup would leave the app resolving services from an unprepared container. Today that call runs the setup for B, and it should go on doing so. This is why I tie the once-only rule to the container rather than to the lifetime of the App. While B's store is initializing, the phase leaves Ready, so links are queued again for that stretch. The comparison uses Equals, the same way the Container setter already compares.

Where exactly Ready begins matters. Setting it after HandleSigninFlow looks tidy, but a link arriving during sign-in would then be queued, and the queue is probably emptied somewhere in or after the sign-in flow; if it had already been emptied, that link could sit there unnoticed. So Ready is set between the two calls. A link during store initialization now gets Enqueue and a false return, where today it gets Deeplinker.Resolve. A link during sign-in is resolved, as it is now.

Failure needs care, because a phase can get stuck where booleans could not. Today, if InitializeStore throws, the flags stay true and another Operate call tries again. If I left the phase at InitializingStore, the same-container check would swallow that second attempt. So the setup catches, goes back to waiting for Operate and rethrows with a bare throw, so the caller still sees the same exception. That covers a throw from HandleSigninFlow too. Between the failure and the retry, links are queued and resumes skipped, which is safer than resolving against a store that never came up. A later OnStart no longer retries by itself; Operate is the way back in.

I considered remembering a skipped resume and delivering it once setup completes. The present code already skips a resume that comes before Operate, and setup is about to initialize the store and start sign-in anyway, so a replayed resume would probably only repeat work. I extend the existing skipping to the whole time before Ready instead. The comment there has to change, since it currently gives the null container as the only reason.

Callers keep what they rely on. The phone host creates the App, calls Operate once and routes links through DeepLinkReceived, and the signatures and return meaning of those methods stay put. The sign-in job tests call Operate on a fresh App; that moves the phase to waiting for OnStart and runs no setup, just as the flags do today. The one outwardly visible detail is that PropertyChanged carries the name of the new property instead of the two old ones. Those were private, so a listener depending on them is very unlikely.

I add no locking. Lifecycle calls and Operate probably all come in on the main thread, and the present flags have no protection either. What should still be checked is whether InitializeStore finishes its work before it returns. If it only starts something asynchronous, Ready would come early, though no earlier than both flags turn true today. The header comment also needs rewriting, because it describes a flag per event and ties queueing to those events rather than to the store.

Tests should pin down both orders of the two events, each giving exactly one store initialization and one sign-in. Beyond that: repeating Operate with A adds nothing, passing B runs the setup for B, a link sent from inside a fake InitializeStore returns false, and a resume between Operate and OnStart never resolves ForegroundService. The last case is a store that throws once: the exception must reach the caller, and a second Operate with the same container must complete the setup.

@@ -1,9 +1,9 @@
 /*
  * Starts the app only after two independent events have both happened: the platform calling
- * OnStart and the host calling Operate with an IoC container. Each event sets its own flag and
- * then calls ArbitrateStart, which returns early until both flags are true, so the two can arrive
- * in either order. Deep links that arrive before then are queued with TalvoTiaDeeplinker; later
- * ones are resolved through the container's Deeplinker.
+ * OnStart and the host calling Operate with an IoC container. Phase records which of them is
+ * still missing, so the two can arrive in either order, and whichever completes the pair runs the
+ * setup, once per container. Deep links that arrive before the store is initialized are queued
+ * with TalvoTiaDeeplinker; later ones are resolved through the container's Deeplinker.
  */
 using Veltalix.Forms.Model;
 using Veltalix.Forms.Service.Core;
@@ -24,26 +24,25 @@
         private const string APPCENTER_ANDROID_KEY_PROD = "<APPCENTER_ANDROID_KEY_PROD>";
         private const string APPCENTER_IOS_KEY_PROD = "<APPCENTER_IOS_KEY_PROD>";
 
-        private bool WasOnStartCalled
+        private enum StartupPhase
         {
-            get => __WasOnStartCalled;
+            WaitingForBoth,
+            WaitingForOperate,
+            WaitingForOnStart,
+            // Both events have happened, but the store cannot be relied on yet.
+            InitializingStore,
+            Ready
+        }
+
+        private StartupPhase Phase
+        {
+            get => __Phase;
             set
             {
                 // Returning early on an unchanged value means OnPropertyChanged is raised only
                 // when the value actually changes.
-                if (__WasOnStartCalled == value) return;
-                __WasOnStartCalled = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private bool WasOperateCalled
-        {
-            get => __WasOperateCalled;
-            set
-            {
-                if (__WasOperateCalled == value) return;
-                __WasOperateCalled = value;
+                if (__Phase == value) return;
+                __Phase = value;
                 OnPropertyChanged();
             }
         }
@@ -59,8 +58,7 @@
             }
         }
 
-        private bool __WasOnStartCalled;
-        private bool __WasOperateCalled;
+        private StartupPhase __Phase;
         private Container __Container;
 
         public App()
@@ -74,8 +72,8 @@
             // Crashes before startup arbitration runs.
             AppCenter.Start($"ios={APPCENTER_IOS_KEY_PROD};android={APPCENTER_ANDROID_KEY_PROD}",
                 typeof(Analytics), typeof(Crashes));
-            WasOnStartCalled = true;
-            ArbitrateStart();
+            if (Phase == StartupPhase.WaitingForBoth) Phase = StartupPhase.WaitingForOperate;
+            else if (Phase == StartupPhase.WaitingForOnStart) RunSetup();
         }
 
         protected override void OnSleep()
@@ -84,21 +82,26 @@
 
         protected override void OnResume()
         {
-            // Container stays null until Operate runs, so a resume that comes before it is
-            // skipped.
-            if (WasOperateCalled) Container.Resolve<ForegroundService>().OnResume();
+            // A resume that comes before the store is initialized is skipped, since the setup
+            // still has to run anyway.
+            if (Phase == StartupPhase.Ready) Container.Resolve<ForegroundService>().OnResume();
         }
 
         public void Operate(Container container)
         {
+            // A container whose setup has already begun must not be set up a second time. A
+            // different container still needs its own store and sign-in.
+            var hasSetupBegun = Phase == StartupPhase.InitializingStore || Phase == StartupPhase.Ready;
+            if (hasSetupBegun && Equals(Container, container)) return;
+
             Container = container;
-            WasOperateCalled = true;
-            ArbitrateStart();
+            if (Phase == StartupPhase.WaitingForBoth) Phase = StartupPhase.WaitingForOnStart;
+            else if (Phase != StartupPhase.WaitingForOnStart) RunSetup();
         }
 
         public bool DeepLinkReceived(DeepLink deepLink)
         {
-            if (!WasOperateCalled || !WasOnStartCalled)
+            if (Phase != StartupPhase.Ready)
             {
                 // Returning false tells the caller the link was queued rather than handled.
                 TalvoTiaDeeplinker.Enqueue(deepLink);
@@ -108,15 +111,25 @@
             return Container.Resolve<Deeplinker>().Resolve(deepLink);
         }
 
-        private void ArbitrateStart()
+        private void RunSetup()
         {
-            // Whichever of OnStart or Operate comes second gets past this check and runs the store
-            // and sign-in setup.
-            if (!WasOnStartCalled || !WasOperateCalled) return;
-            // The store is initialized here, with the container at hand, so sign-in never starts
-            // against an uninitialized store.
-            Container.Resolve<TalvoTiaStore>().InitializeStore();
-            Container.Resolve<SigninFlow>().HandleSigninFlow(false);
+            Phase = StartupPhase.InitializingStore;
+            try
+            {
+                // The store is initialized here, with the container at hand, so sign-in never
+                // starts against an uninitialized store.
+                Container.Resolve<TalvoTiaStore>().InitializeStore();
+                // Ready comes before sign-in, so links that arrive during sign-in are resolved
+                // rather than queued.
+                Phase = StartupPhase.Ready;
+                Container.Resolve<SigninFlow>().HandleSigninFlow(false);
+            }
+            catch
+            {
+                // Waiting for Operate again lets the host retry, even with the same container.
+                Phase = StartupPhase.WaitingForOperate;
+                throw;
+            }
         }
     }
 }
